Deleting several planned times goes wrong as soon as one record fails. The records after it are never tried, and listeners are not told about the ones already deleted, so the screen can keep offering rows that no longer exist. A search still under way during a delete can also bring deleted rows back.

One bad record should not hold up the rest, though a run where every call fails should give up early. Whatever was deleted should leave the screen and stay gone, and not be sent again. The user should still get the error.

The delete operation walks the chosen ids, awaits one DeletePlannedTimesAsync call for each, and prunes DataItems right after each successful call. Only when the loop has run to its end does it call NotifyDataChangedAsync. That order is fine while every call succeeds. When a call throws, the exception leaves the lambda at once, so both the remaining ids and the notification are skipped.

The consequence is a split between the model and the screen. DataItems is correct, because the pruning happens inside the loop, but nobody who listens for changes learns of it. The component hands DataItems to its grid as a copied array, so the grid probably goes on showing the old rows until something else refreshes it. A user who then selects one of those rows is acting on a record that is already gone.

Take ids 11, 12 and 13, where the call for 12 throws. Under the present lines 11 is deleted and pruned, 12 throws, and 13 is never attempted. DataItems holds 12 and 13, and no notification goes out. What I want is that 11 and 13 are both deleted, DataItems holds only 12, listeners hear once, and the exception from 12 then reaches RunWaitAndCatchAsync. The row left on screen is then exactly the one that needs attention.

The smallest repair would be a finally around the loop so that the notification always goes out. That cures the stale screen, but it still lets one bad record block everything behind it, and which records get blocked depends only on their order. The calls are already made one id at a time, so trying the next one after a failure costs nothing in structure. I move the loop into a private method that collects failures and returns them, which leaves the operation itself with three clear steps: delete, notify, raise.

The RPC takes a collection, so sending all ids in a single call is tempting. I decide against it. If such a call fails, the client has no way to tell which records went and which stayed, unless the server treats the set as all or nothing, and that would have to be checked first. One call per id keeps the answer exact for each row, which is what the pruning depends on.

Carrying on after a failure has its own cost. If the server is unreachable, every call fails, and a large selection could keep the user waiting through a long series of failures. I therefore stop after three failures in a row and reset the count whenever a call succeeds. With five ids that all fail, the present code makes one call and stops, while the new code makes three and leaves the last two untried. All five rows stay in the list. Three is a judgement: enough to get past a couple of bad neighbours, small enough that an outage shows itself quickly.

For the error I keep what the facade receives today, namely the exception from the first failing call. Wrapping several failures in an AggregateException would be more complete, but the facade probably picks its message from the exception it is given, and a wrapper could turn a useful message into a generic one. ExceptionDispatchInfo rethrows the first failure with its stack trace intact, and it only needs one import from the standard library. The later failures are not reported one by one, but their rows remaining in the list say the same thing. The notification has to come before the rethrow, otherwise the original fault returns.

The search has a related gap. PerformSearchAsync awaits GetPlannedTimesAsync and then replaces DataItems with whatever came back. If the server reads its data just before a record is deleted and the answer arrives just after, the deleted row is put straight back. Whether the processing state blocks the screen well enough to prevent this still has to be checked, but a search that is already in flight is not stopped by anything in these lines. I would rather have the list be right regardless of that.

So I keep a set of the ids whose delete call has succeeded, and the search leaves those out. Suppose a search returns only record 12 and record 12 is deleted while the answer is on its way. Today DataItems ends up with 12 again and no toast appears, because the returned data is not empty. With the filter DataItems is empty, and the check has to look at DataItems instead of the raw result so that the user is told there is nothing to show. For a search with no deletes around it, the filter removes nothing and both checks agree.

An id enters the set only after its call returns. Adding it beforehand would let a concurrent search hide a row whose delete then fails, and the row would vanish although the record still exists. The set holds only what is deleted through this view model, which is registered as transient, so it stays small. It does assume that an id is not reused for a new record, which is probably true of these ids.

The same set settles overlapping deletes. A second delete can be confirmed for a row that an earlier run still has in its queue. By the time the second loop reaches it, the first may have removed it, and sending it again would probably produce a pointless error. The loop skips such ids. Two calls for the same id that are in flight at the same moment remain possible; ruling that out would take a separate record of pending work, which I do not think is worth carrying here. Likewise, if the server deletes a record but its answer is lost, the row stays until the next search.

Tests should pin the 11, 12, 13 case: calls for all three, only 12 left, one notification, and the exception from 12 arriving after it. A run where everything fails should make exactly three calls, and a success between failures should reset the count. A search whose answer is held back until a delete completes should not bring the row back, and should show the toast if that row was the only one. The summary at the top of the file also has to change, since its account of search and delete would otherwise be incomplete.

@@ -2,9 +2,12 @@
  * Loads planned-time records for chosen employees and a date range, and deletes the records the
  * user selects after a confirmation. On init it builds the employee label dictionary on
  * PlannedTimeDataView from the shared employee state, then subscribes so each later state change
- * rebuilds it; disposal unsubscribes. Search replaces DataItems wholesale. Delete confirms first,
- * then removes records one RPC call at a time.
+ * rebuilds it; disposal unsubscribes. Search replaces DataItems wholesale, leaving out records
+ * already deleted here. Delete confirms first, then removes records one RPC call at a time; a
+ * record that fails stays in the list, the others are still tried unless failures pile up, and
+ * listeners are notified in either case.
  */
+using System.Runtime.ExceptionServices;
 using Gallerio.Zenrinia.DomainModel.Companies;
 using Zenrinia.Commons.Util;
 using Zenrinia.Spa.DataViews.Attendance;
@@ -23,6 +26,14 @@
     private readonly EmployeesSharedStateService _employeesState;
     private readonly IPlannedTimeRpc _plannedTimeRpc;
     private readonly IAppCommonsService _commons;
+
+    // This many failures in a row suggest that the server is at fault and not the records, so the
+    // delete gives up instead of trying the whole selection.
+    private const int MaxConsecutiveDeleteFailures = 3;
+
+    // Ids whose delete call has succeeded. An id is added only after its call returns, so a record
+    // whose delete fails is never hidden.
+    private readonly HashSet<long> _deletedIds = new();
 
     public IEnumerable<PlannedTimeDataView> DataItems { get; set; } = new PlannedTimeDataView[] { };
     public PlannedTimesSearchModel SearchFormModel { get; set; } = new();
@@ -73,16 +84,17 @@
         // The whole loop runs as a Processing operation inside the facade's RunWaitAndCatchAsync.
         await _commons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () =>
         {
-            // Each id gets its own call, and DataItems is pruned right after it, so records
-            // deleted before a failing call are already gone from the list.
-            foreach (var id in idItemsToDelete)
+            var failures = await DeleteItemsAsync(idItemsToDelete);
+
+            // Listeners hear once, after the whole loop and before any failure is raised, so
+            // deleted records leave the screen even when others could not be deleted.
+            NotifyDataChangedAsync();
+
+            // The facade receives the exception of the first failing call, stack trace included.
+            if (failures.Count > 0)
             {
-                await _plannedTimeRpc.DeletePlannedTimesAsync(new[] { id });
-                DataItems = DataItems.Where(o => o.Id != id).ToArray();
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
-
-            // Listeners hear once, after the whole loop, not once for each record.
-            NotifyDataChangedAsync();
         });
     }
 
@@ -104,6 +116,45 @@
         
     }
 
+    // Returns the failures in the order they happened; an empty list means nothing went wrong.
+    private async Task<List<Exception>> DeleteItemsAsync(IEnumerable<long> idItemsToDelete)
+    {
+        var failures = new List<Exception>();
+        var consecutiveFailures = 0;
+
+        foreach (var id in idItemsToDelete)
+        {
+            // An overlapping delete may have removed this record in the meantime.
+            if (_deletedIds.Contains(id))
+            {
+                continue;
+            }
+
+            // Each id gets its own call, so it is always known which records are gone.
+            try
+            {
+                await _plannedTimeRpc.DeletePlannedTimesAsync(new[] { id });
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                consecutiveFailures++;
+                if (consecutiveFailures >= MaxConsecutiveDeleteFailures)
+                {
+                    break;
+                }
+
+                continue;
+            }
+
+            consecutiveFailures = 0;
+            _deletedIds.Add(id);
+            DataItems = DataItems.Where(o => o.Id != id).ToArray();
+        }
+
+        return failures;
+    }
+
     public async Task PerformSearchAsync(IEnumerable<long> idEmployees)
     {        
         // A null date falls back to today, so clearing both dates searches only today.
@@ -111,9 +162,13 @@
             SearchFormModel.FromDate ?? UtilDateTime.Today,
             SearchFormModel.ToDate ?? UtilDateTime.Today);
 
-        DataItems = data.Select(o => new PlannedTimeDataView(o)).ToArray();
+        // A search already under way when a record was deleted can still return that record, so
+        // deleted ids are left out here.
+        DataItems = data.Select(o => new PlannedTimeDataView(o))
+            .Where(o => !_deletedIds.Contains(o.Id))
+            .ToArray();
         // An empty result still clears DataItems, and a toast says there is nothing to show.
-        if (!data.Any())
+        if (!DataItems.Any())
         {
             _commons.ApplicationStateFacade.ShowToast(AppStrings.Commons_NoDataToShow, Util.ToastMessageType.Information);
         }
